Bodies with a cloud layer can never show a clear surface. The cloud opacity follows camera distance alone, and at the fly-to distance the clouds are still 30% opaque. That gets in the way when someone wants to study or pick a place on the ground. Code that owns a planet's renderable should be able to switch the clouds off and on again and read the current choice. It should also be able to ask whether the body has clouds at all. The change should fade smoothly by default, with a way to apply it at once. Bodies nobody touches must look exactly as they do today.

In the CloudOpacity branch of Update, the opacity comes from one input, the distance between the camera and the planet. That distance is mapped from the planet's fly-to distance to the system's fly-to distance onto the range from CLOUD_OPACITY_MIN to CLOUD_OPACITY_MAX, which is 0.30 to 0.90. The result goes straight into the cloudOpacity uniform. Nothing else has a say in it.

The consequence is a floor at the distance where a clear view matters most. With the camera at the planet's fly-to distance the value is 0.30, so there is always a veil over the ground. I know that the planet class casts rays against this renderable to find surface points, so picking a place on a cloudy body is a real use, and the veil covers the thing being picked.

Lowering CLOUD_OPACITY_MIN would be the cheapest answer, but it is the wrong one. It would change the look of every cloudy body for everybody, and it would still leave no choice: clouds would simply be thinner near the planet. The distance curve is a reasonable default look. What is missing is a way for the owner to say that clouds are unwanted at the moment, so I leave both constants alone.

Writing the uniform from outside does not work either. Update runs each frame and writes cloudOpacity each time, so any value set by someone else lasts until the next call. The choice has to live in the renderable and take part in the calculation. Keeping it there also means it outlives the moment when Update swaps in the loaded material, because the state is not stored on a material.

I keep two pieces of state. mCloudsVisible is what the owner last asked for, and mCloudFade is how far the picture has got, from 0 for hidden to 1 for full. One boolean would be enough for a hard switch, but clouds vanishing between two frames look like a glitch. Two fields also let a request be reversed halfway: the target flips and the fade turns round from where it stands, with no jump.

The public surface is small. hasClouds reports whether the body's flags include CloudOpacity, so a user interface can offer the switch only where it does something. cloudsVisible reports the request, not the progress, because a toggle should show its new state as soon as it is pressed. SetCloudsVisible changes it. I prefer a method to a settable property since it carries a second argument, immediate, which skips the fade.

That argument earns its place at start-up. If an owner restores a choice of no clouds just after building the body, a half-second fade would show clouds that nobody asked for. Passing true puts mCloudFade on its target, so the first Update already writes zero. It also finishes a fade that is under way, since the method sets the progress even when the requested state is unchanged.

The new factor multiplies the distance-based value; it does not replace it. The distance mapping moves into cloudOpacityForDistance with the same calls, the same arguments and the same cast, and advanceCloudFade supplies the factor. Multiplying keeps the two concerns apart: the camera can move during a fade and the base opacity keeps following it, while zero times any finite base is zero at every distance.

Take a camera halfway between the two distances. Today the uniform is 0.60 on every frame, whatever the owner might want. With the default state the factor is 1 and the uniform is still 0.60. Once clouds are switched off, a full fade takes half a second. After 0.125 seconds the progress is 0.75, the eased factor is 0.84375 and the uniform is about 0.506. After 0.25 seconds it is 0.30, and from 0.5 seconds on it is 0.

At the planet's fly-to distance the present value is 0.30, and it stays 0.30 for a body nobody has touched. With clouds off it settles at 0, which is the clear view that cannot be had now. I take it that the shader draws no clouds at zero, as the uniform's name suggests. That probably holds, but it has to be checked by eye on a cloudy body, because values this low are not produced at the planet distance today.

For the clock I use Time.unscaledDeltaTime. The fade answers a person pressing something, so it should take the same real time if the engine's time scale is changed or set to zero. A long frame is harmless: Mathf.MoveTowards never passes its target, so a hitch of a second just completes the fade in one step. Mathf.SmoothStep softens both ends and gives exactly 0 and 1 at the limits, which is what keeps the default picture unchanged.

Progress advances only inside the CloudOpacity branch, so a body without that flag never runs the fade. Calling SetCloudsVisible on such a body records the request and has no visible effect, and hasClouds tells the caller so beforehand. I do not throw there, because an owner that applies one preference to all bodies should be able to do it in a plain loop.

Existing callers need nothing new. The constructor and Update keep their parameters, and the ringed and star variants, which call the base Update with the same arguments, pick the behaviour up as it is. The planet class holds its renderable privately, so a button in the interface will need a small pass-through there. That is a separate step, and until it exists the picture is the same as now. The comment at the top of the class gains a mention of the switch, because Update now does slightly more than it says.

A test should pin the untouched case first: with no request made, the uniform equals the mapped distance value, 0.30 at the planet distance and 0.90 at the system distance. Next, an immediate switch-off followed by one Update gives 0, and an immediate switch-on restores the mapped value. For the fade, it should check that the value only falls while clouds are going away, that it reaches 0 and stays there, and that a reversal halfway rises from the current value. Last, cloudsVisible must change at the call itself, before any Update.

@@ -5,7 +5,9 @@
  * collider, an axial orientor and an optional atmosphere child. Each frame the owner calls Update,
  * which swaps in the loaded material, places and scales the object from bounds, and sets the
  * shader uniforms named by the body's MaterialProperties flags. It also toggles the collider and
- * Earth's visibility by app state. Subclasses add rings or star effects on top of this Update.
+ * Earth's visibility by app state. The owner can switch a body's clouds off and on with
+ * SetCloudsVisible, and Update then fades them. Subclasses add rings or star effects on top of
+ * this Update.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,14 @@
         private AtmosphereRenderable mAtmosphereRenderable;
         protected Planet.InstanceData  mInstanceData;
         private MaterialLoader    mMaterialLoader;
+        /// <summary>
+        /// The state last requested by the owner. Clouds are visible unless switched off.
+        /// </summary>
+        private bool              mCloudsVisible = true;
+        /// <summary>
+        /// Linear progress of the cloud fade, from 0 (hidden) to 1 (full distance-based opacity).
+        /// </summary>
+        private float             mCloudFade = 1f;
 		private Collider		  mCollider;
 
 		private const float   	  SHADER_ANIMATION_SPEED = 0.1f;
@@ -32,6 +42,11 @@
 
         private const float CLOUD_OPACITY_MIN = 0.30f;
         private const float CLOUD_OPACITY_MAX = 0.90f;
+
+        /// <summary>
+        /// Real time in seconds that clouds take to go from fully shown to hidden, or back.
+        /// </summary>
+        private const float CLOUD_FADE_SECONDS = 0.5f;
 
         /// <summary>
         /// Loaded once by the static constructor and shared as the placeholder for every streamed
@@ -123,6 +138,45 @@
 			sProvisionalMaterial = UnityEngine.Resources.Load("Materials/Planets/ProvisionalMaterial", typeof(Material)) as Material;
 		}
 
+        /// <summary>
+        /// True if the body's material has a cloud layer, so that SetCloudsVisible has a visible
+        /// effect on it.
+        /// </summary>
+        public bool hasClouds
+        {
+            get
+            {
+                return shaderHasFlag(MaterialProperties.CloudOpacity);
+            }
+        }
+
+        /// <summary>
+        /// The state last requested with SetCloudsVisible. It changes at the call itself, while
+        /// the fade may still be running.
+        /// </summary>
+        public bool cloudsVisible
+        {
+            get
+            {
+                return mCloudsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Switches the cloud layer on or off. The following Updates fade to the new state, unless
+        /// immediate is true, in which case the next Update shows it in full. Bodies without clouds
+        /// only record the request.
+        /// </summary>
+        public void SetCloudsVisible(bool visible, bool immediate = false)
+        {
+            mCloudsVisible = visible;
+            // This also completes a fade that is already running towards the same state.
+            if (immediate)
+            {
+                mCloudFade = visible ? 1f : 0f;
+            }
+        }
+
         public GameObject gameObject
         {
             get
@@ -171,13 +225,9 @@
                 }
                 if (shaderHasFlag(MaterialProperties.CloudOpacity))
                 {
-                    double distance = planet.heliocentricDistanceFrom(cameraWrapper.positionHeliocentric);
-                    var minDistance = FlyToPositionEvaluator.GetCameraDistanceForPlanet(planet);
-                    var maxDistance = FlyToPositionEvaluator.GetCameraDistanceForSystem(planet);
-                    // Distance is mapped from the planet's fly-to distance to the system's fly-to
-                    // distance onto 0.30–0.90. At the planet distance clouds are 30% opaque, and
-                    // at the system distance 90%.
-                    float cloudOpacity = (float) MathHelper.Remap(distance, minDistance, maxDistance, CLOUD_OPACITY_MIN, CLOUD_OPACITY_MAX);
+                    // The camera distance sets the base opacity. The fade factor is 1 while clouds
+                    // are shown and falls to 0 once they are switched off.
+                    float cloudOpacity = cloudOpacityForDistance(planet, cameraWrapper) * advanceCloudFade();
                     
                     mPlanetMaterial.SetFloat("cloudOpacity", cloudOpacity);
                 }
@@ -251,6 +301,33 @@
             mPlanetMaterial = null;
         }
 
+        /// <summary>
+        /// Returns the cloud opacity that belongs to the camera's distance, before any fade.
+        /// </summary>
+        private float cloudOpacityForDistance(Planet planet, CameraWrapper cameraWrapper)
+        {
+            double distance = planet.heliocentricDistanceFrom(cameraWrapper.positionHeliocentric);
+            var minDistance = FlyToPositionEvaluator.GetCameraDistanceForPlanet(planet);
+            var maxDistance = FlyToPositionEvaluator.GetCameraDistanceForSystem(planet);
+            // Distance is mapped from the planet's fly-to distance to the system's fly-to distance
+            // onto 0.30–0.90. At the planet distance clouds are 30% opaque, and at the system
+            // distance 90%.
+            return (float) MathHelper.Remap(distance, minDistance, maxDistance, CLOUD_OPACITY_MIN, CLOUD_OPACITY_MAX);
+        }
+
+        /// <summary>
+        /// Moves the cloud fade one frame towards the requested state and returns the factor to
+        /// apply to the distance-based opacity.
+        /// </summary>
+        private float advanceCloudFade()
+        {
+            float target = mCloudsVisible ? 1f : 0f;
+            // Unscaled time keeps the fade at the same real duration whatever the time scale is.
+            mCloudFade = Mathf.MoveTowards(mCloudFade, target, Time.unscaledDeltaTime / CLOUD_FADE_SECONDS);
+            // Eases both ends of the fade, and is exactly 0 or 1 when the fade is complete.
+            return Mathf.SmoothStep(0f, 1f, mCloudFade);
+        }
+
         private bool shaderHasFlag(MaterialProperties flag)
         {
             // True only when every bit of flag is set in the body's properties.
